The "3, 2, 1, 0" countdown before a run advances by a fixed amount per rendered frame, so its length depends on the device's frame rate. At 60 fps it lasts about a second, at 30 fps about two, and on an uncapped device it flashes past. The 60 fps cap that is supposed to prevent this is applied from a physics callback that does not run while the countdown holds the game frozen. The countdown should take the same real time on every device. Each message should stay readable even when the scene stutters while loading.

The countdown in Update adds 0.08 to `cont` on every frame. It turns that into a step with `System.Convert.ToInt32`, which rounds to nearest. The four `if(i==…)` blocks show one message per step, the game is held at time scale 0 through step 4, and step 5 starts play. Because the increment is per frame, the real length of the countdown is a frame count, not a time. Step k is reached once 0.08·n exceeds k − 0.5, so step 5 arrives at frame 57. At 60 fps that is 0.95 s. At 30 fps it is 1.9 s. At an uncapped 120 fps it is about 0.48 s, and each message is up for only about a tenth of a second.

The code already knows the pace depends on frame rate. Its answer is to set `Application.targetFrameRate=60` inside FixedUpdate. FixedUpdate is a physics step, though, and Unity runs no physics steps while `Time.timeScale` is 0. That is exactly the state the countdown forces from the first Update. So the cap is not applied from this component until play starts at 1.4, which is too late for the countdown it is meant to pace.

The clearest case is Reiniciar from the end screen. While `muerto` is set, Update forces the time scale to 0 every frame. That scale carries into the reloaded scene, and the countdown then forces 0 again. No physics step runs at all until step 5. Whether the cap is in force during that countdown depends on something this component never sets.

I want the countdown to run on real time and ignore the time scale it freezes. `Time.unscaledDeltaTime` gives exactly that. Scaling it by 4.8 steps per second, which is 0.08 per frame times 60 frames, keeps today's pacing at the intended 60 fps. Step 1 comes at cont > 0.5, about 0.104 s in. Each later step takes 1/4.8 ≈ 0.208 s, and step 5 comes at cont > 4.5, about 0.94 s. That is essentially the 0.95 s a 60 fps device sees now, and it now holds at 30 fps and at 120 fps alike.

I also move the frame cap into Start, so it is set once as the scene begins and does not depend on physics running. FixedUpdate then has nothing left to do, and I drop it. Its comment would otherwise claim a dependency that no longer exists. Application.targetFrameRate is a global setting, so setting it once per scene load is enough. Re-applying it on every physics step added nothing.

One alternative the file suggests is to keep the frame counter and trust the cap. That fails for the reason above: the cap cannot be relied on during the frozen countdown. It also does nothing on devices that cannot reach 60 fps. Another option is a coroutine using WaitForSecondsRealtime. That would scatter the countdown across a coroutine and Update, which both touch the same canvases. I keep the existing per-frame structure and only change how `i` is derived.

Time-based stepping brings one new hazard. The first frame after a scene load can carry a large unscaled delta. A single frame could then jump `cont` past one or more whole steps, skipping the "3" message or even step 5 itself. I clamp each frame's contribution to 0.1 s of real time. At 4.8 steps per second that is at most 0.48 of a step, less than half, so no step can be skipped in one frame.

The cost of the clamp is that a device below 10 fps gets a slightly longer countdown. That is the safe direction. As extra insurance, the start condition becomes `i>=5` instead of `i==5`, so even a skipped value could never leave the game frozen forever. Today `cont` rises by only 0.08 per frame, so the equality test never misses.

The old code also kept adding to `cont` and recomputing `i` for the whole run, long after the countdown mattered. I now advance the countdown only while `juego_iniciado` is false. After play starts, `i` stays at 5. The freeze test `i <= 4` and the message checks are false for it, as they are for any larger value today. Pausa and Continuar keep full control of the time scale afterwards, as the existing comment says.

The counting lives in a small private method next to `cargar_coche`, so Update reads as "advance, then react to the step". The clamp and rate are named constants beside `cont`. The public fields and button handlers are untouched. The scene setup elsewhere in the program that creates this component and assigns `expl` keeps working unchanged. The fin_juego coroutine, payout and capture are not touched either. Their WaitForSeconds calls still run on scaled time, which is what the slow-motion ending wants.

Take two inputs. At 30 fps with the present lines, `cont` reaches 0.56 at frame 7, about 0.23 s, and step 5 at frame 57, about 1.9 s. With the new lines each frame adds about 0.16, which is 1/30 × 4.8. Step 1 arrives at frame 4, about 0.13 s, and step 5 once cont passes 4.5, at frame 29, about 0.97 s. Now take a 0.5 s hitch on the first frame. The new code adds 0.1 × 4.8 = 0.48, `i` stays 0, and the next normal frame shows "3" as usual. Unclamped, that frame would add 2.4, and `i` would jump straight to 2.

A test should pin down a few things. Simulated unscaled deltas of 1/30 and 1/120 s should reach step 5 within one frame of 0.94 s of accumulated time. A single oversized delta should never move `i` by more than one. `juego_iniciado` should flip exactly once, and `bgm` should start only on that frame. Time.timeScale should be 0 on every frame before step 5 and 1.4 on the first frame after it. The frame cap should be 60 right after Start, before any physics step has run.

@@ -38,7 +38,13 @@
 	public AudioSource bgm;
 	
 	private int i;
+	// Countdown position in steps; one step is one message, and it advances on real time so the
+	// frozen game (time scale 0) does not stop it.
 	private float cont;
+	// Steps per real second: the old 0.08 per frame at the intended 60 frames per second.
+	private const float pasos_por_segundo = 4.8f;
+	// Longest frame that counts in full, so a scene-load hitch cannot jump past a message.
+	private const float max_delta_cuenta = 0.1f;
 	private	GameObject coche;
 	private int mod_coche;
 
@@ -64,6 +70,10 @@
 
 		muerto=false;
 		exp_final=false;
+
+		// The frame cap is set here once: FixedUpdate does not run while the countdown holds the
+		// time scale at 0, so it could not apply the cap before play begins.
+		Application.targetFrameRate=60;
 		
 		cargar_coche();
 
@@ -108,15 +118,25 @@
 				break;
 		}
 	}
+
+	private int avanzar_cuenta(){
+		// Real seconds since the last frame, ignoring the time scale the countdown freezes;
+		// clamped so one slow frame moves less than half a step.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, max_delta_cuenta);
+		cont += delta * pasos_por_segundo;
+		// Convert.ToInt32 rounds to nearest, so i becomes 1 about 0.1 s in and rises by one
+		// about every 0.21 s: 3, 2, 1 and 0 each show for roughly the same time at any frame rate.
+		return System.Convert.ToInt32(cont);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// cont grows 0.08 per frame whatever the time scale, and Convert.ToInt32 rounds to
-		// nearest, so i becomes 1 around the seventh frame and rises by one about every 12 or 13
-		// frames; through i of 4 the game stays frozen.
-		cont+= 0.08f;
-		i = System.Convert.ToInt32(cont);
+		// The countdown advances on real time until play begins, so its pace no longer depends
+		// on the frame rate; through i of 4 the game stays frozen.
+		if(!juego_iniciado){
+			i = avanzar_cuenta();
+		}
 		if(i <= 4){
 			Time.timeScale=0.0f;
 		}
@@ -145,9 +165,10 @@
 			texto_mensaje_0.enabled = true;
 		}
 
-		// This runs on the first frame where i is 5 (it stays 5 for about 12 frames), so the music
-		// starts once and a pause then holds. Later timeScale changes come from Pausa and Continuar.
-		if(i==5 && !juego_iniciado){
+		// This runs on the first frame where i reaches 5 and then stops the countdown, so the
+		// music starts once and a pause then holds. Later timeScale changes come from Pausa and
+		// Continuar.
+		if(i>=5 && !juego_iniciado){
 			juego_iniciado=true;
 			Time.timeScale=1.4f;
 			texto_mensaje_3.enabled = false;
@@ -182,12 +203,6 @@
 		}
 	}
 
-	void FixedUpdate () {
-		// Re-applies the 60 frame target on every physics step; the countdown's pace depends on
-		// frame rate.
-		Application.targetFrameRate=60;
-	}
-
 	IEnumerator fin_juego(){
 		menu_ini.enabled = false;
 		menu_pausa.enabled = false;
